The Android back key behaves the same on every screen of the main menu: it always opens the exit confirmation. From the car shop, back does not return to the menu, and the shop has no way back at all. With the exit popup already open, back asks to quit again and requests another interstitial. With the rating popup up, back stacks the exit popup on top of it. Back should step back from whatever is on top instead. The shop also needs a handler, Back_Btn, that a scene button can use to return to the main menu.

Today Update checks Input.GetKeyUp for KeyCode.Escape and calls Exit every time, whatever is on screen. Exit sets ExitPopup active and, when the Admob object was found, calls Show_Heyzapp on GoogleMobileAdsImplement. The only thing the key can do is open the exit popup. The comment above it says it is meant as the Android back button, so that one key is the only way back on the platform the game ships to.

That is wrong in three states the menu can be in. Play_Btn hides Menu and Car and shows Shop_Menu. From there, back opens a "do you want to quit" popup over the shop. The user expects to land on the main menu, and nothing in the class can take them there. Once the exit popup is open, pressing back again calls Exit a second time. The SetActive(true) does nothing new, but Show_Heyzapp is called again, so each extra press asks for another ad while the popup stays put. The rating popup is the third state. Start hides Menu and shows RateUsPopUp once the CallRateUs count reaches three. Pressing back there puts the exit popup on top of the rating popup, and the menu stays hidden underneath both.

Two examples show the difference. Take the shop open with Sound at 0. Now, Escape shows ExitPopup over the shop and triggers the interstitial if Ads is present. Under the new behaviour, Escape hides Shop_Menu, shows Menu and Car, and plays the button click at quarter volume, exactly as a shop back button would. Now take the exit popup already open. Today a second Escape leaves the popup open and calls Show_Heyzapp again. Under the new behaviour it runs Close_Exit: the popup closes, and AdCheck and adscheck are set back to true just as the close button does.

The fix belongs in the place that reads the key. Update will call a private routine that looks at what is showing and takes the topmost step back. Each panel's own handler could test the key itself, but there is no per-panel script here. Everything is one MainMenu component driven by button names, so one dispatcher in the class that owns all the panels is the natural fit. It also keeps the order of precedence in one place.

That order follows how the panels stack. The exit popup is checked first, because it can open over the menu and is meant to be modal. If it is showing, back does what Close_Exit does. Next comes the rating popup: if it is showing, back counts as declining and goes through No_RU_PopUp. That brings Menu back and plays the click, without opening the store. Treating back as "yes" would send people to the store page they never asked for. Then comes the shop: back returns to the menu. Only when none of those is up does back call Exit, so the plain main menu keeps today's behaviour, including the ad request.

I also want back to do nothing while the loading screen is showing. Start_Btn hides ShopBG and CarElements, turns LoadingScreen on, shows the interstitial and hides the banner, and then calls Application.LoadLevel(1). If the key is read while that screen is still up, the shop check would otherwise fire and flip panels under the loading screen. Checking LoadingScreen.activeSelf first and returning early keeps that screen clean. Nothing else in the menu ever turns the loading screen on, so this cannot swallow a press anywhere else.

The shop needs its own way out, and that is the one new public member, Back_Btn. A scene can hook a shop button to it by name, in the same way the other buttons are hooked to Play_Btn or Start_Btn. The dispatcher can reuse it too, so the key and the button cannot drift apart. It reverses what Play_Btn shows and hides: Shop_Menu off, Menu on, Car on, then Btn_ClickSound. It leaves the shop's car scales, the CarList position and the CarPrices objects alone. Play_Btn sets all of those again on every visit, so resetting them on the way out would only duplicate that work. Car starts out active in the menu scene, so switching it back on restores the state Play_Btn found.

I am reusing the existing handlers rather than copying their bodies into the dispatcher. Close_Exit already resets the two ad flags, and No_RU_PopUp already plays the click and restores Menu. A back press should be indistinguishable from tapping those buttons, and calling them guarantees that. It also means a later change to either handler reaches the back key too.

Some edge cases need a look. Both popups can be up at once only through today's bug, where back stacks the exit popup on the rating popup. With the new order that no longer happens from a back press. If it happens some other way, the exit popup closes first, and a second press dismisses the rating popup. Back from the shop while Music is off does not touch MusicObject, since Back_Btn only handles panels and the click. With Sound at 1, Btn_ClickSound plays nothing and leaves the volume alone, so a back press is silent, as a button tap already is. Update still reads Car_Selected into SelectedCar every frame; nothing about that changes.

Several comments become false and have to change with the code. The header says Update "watches the Escape key" as if it only had one meaning. The comment in Update says Escape opens the exit popup. Exit's comment names Close_Exit as the only way to dismiss the popup. The rating-popup note in Start and the No_RU_PopUp handler should say that back dismisses the popup too. I am rewording those and leaving the rest alone.

What callers see: the menu scene builder hooks buttons by method name, and every name it uses today stays, with unchanged behaviour when tapped. Back_Btn is new and unused until a scene wires it. The only behaviour change is what the back key does when something other than the bare main menu is on screen. The PlayerPrefs keys and their 0/1 meanings stay as they are.

A test should pin down each branch of the dispatcher. With the shop open and Sound at 0, an Escape press should leave Shop_Menu inactive and Menu and Car active, and print the ButtonClick sound line exactly once. With ExitPopup active, Escape should deactivate it and should not lead to a second ad request. With RateUsPopUp active, Escape should deactivate it, reactivate Menu, and not open the store. With only the menu up, Escape should still activate ExitPopup. With LoadingScreen active, Escape should change no panel at all.

A sound-count assertion already exists for the click. Any new test that presses back from the shop or the rating popup must expect one more click line than before, while back from the exit popup adds none, since Close_Exit plays no sound. That difference is intended. It mirrors what tapping the matching on-screen buttons does today.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu scene. Start restores the coin count and the sound and music toggles from
- * PlayerPrefs, and may swap the menu for a rating popup. Update watches the Escape key, and public
- * button handlers switch panels, open store pages, toggle audio, show ads and load the game scene.
+ * PlayerPrefs, and may swap the menu for a rating popup. Update treats the Escape key as a back
+ * button that steps back from whatever is on top: an open popup, the shop, or the main menu itself.
+ * Public button handlers switch panels, open store pages, toggle audio, show ads and load the game
+ * scene.
  * Sound and Music prefs use 0 for on and 1 for off, and each On/Off icon pair is kept in step with
  * its pref.
  */
@@ -81,7 +83,7 @@
 		if (PlayerPrefs.GetInt ("CallRateUs") >= 3) {
 			// Once the stored count is three or more, the menu is hidden behind the rating popup.
 			// The count then resets to 0, so the popup returns only after the count climbs back to
-			// three.
+			// three. The back key dismisses the popup the same way as its No button.
 			Menu.SetActive (false);
 			RateUsPopUp.SetActive (true);
 			PlayerPrefs.SetInt ("CallRateUs", 0);
@@ -90,13 +92,41 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Escape, which is the Android back button, opens the exit popup rather than quitting
-		// straight away.
+		// Escape, which is the Android back button, steps back from whatever is on top. Only on the
+		// plain main menu does it open the exit popup, which still asks before quitting.
 		if (Input.GetKeyUp (KeyCode.Escape)) {
-			Exit ();
+			OnBackPressed ();
 		}
 		SelectedCar = PlayerPrefs.GetInt ("Car_Selected");
 
+	}
+
+	void OnBackPressed()
+	{
+		// Start_Btn turns the loading screen on before it loads the game scene, so a back press
+		// while it shows is ignored rather than switching panels underneath it.
+		if (LoadingScreen.activeSelf) {
+			return;
+		}
+		// The exit popup sits above everything else, so it is checked first. Back dismisses it the
+		// same way as its close button, instead of asking to quit and requesting an ad again.
+		if (ExitPopup.activeSelf) {
+			Close_Exit ();
+			return;
+		}
+		// The rating popup hides the menu when it appears at start. Back counts as declining, so
+		// the menu returns without opening the store page.
+		if (RateUsPopUp.activeSelf) {
+			No_RU_PopUp ();
+			return;
+		}
+		// From the shop, back returns to the main menu.
+		if (Shop_Menu.activeSelf) {
+			Back_Btn ();
+			return;
+		}
+		// Only the main menu itself leads to the exit popup.
+		Exit ();
 	}
 	public void Start_Btn()
 	{
@@ -148,6 +178,17 @@
 		}
 	}
 
+	public void Back_Btn()
+	{
+		// Undoes what Play_Btn shows and hides: the shop closes and the main menu and the menu car
+		// come back. The shop's car scales, CarList position and prices are left as they are,
+		// because Play_Btn sets them again on the next visit.
+		Shop_Menu.SetActive (false);
+		Menu.SetActive (true);
+		Car.SetActive (true);
+		Btn_ClickSound ();
+	}
+
 	public void RateUs_Btn()
 	{
 		Btn_ClickSound ();
@@ -222,8 +263,8 @@
 
 	public void Exit()
 	{
-		// Opens the confirmation popup. Only Yes_btn actually quits, and Close_Exit dismisses the
-		// popup.
+		// Opens the confirmation popup. Only Yes_btn actually quits, and Close_Exit, or the back
+		// key while the popup is open, dismisses the popup.
 		ExitPopup.SetActive (true);
 		if (Ads != null) {
 			Ads.GetComponent<GoogleMobileAdsImplement> ().Show_Heyzapp ();
@@ -267,6 +308,7 @@
 	}
 	public void No_RU_PopUp()
 	{
+		// Also reached from the back key, so declining and going back look the same.
 		Btn_ClickSound ();
 		RateUsPopUp.SetActive (false);
 		Menu.SetActive (true);
